When a dash diamond appears on top of the ball, it cannot be collected until the ball has left it once. On screen, though, that held-back diamond looks exactly like a normal one. It pulses, shines and turns as usual, so players who roll over it again see nothing happen and cannot tell why. The diamond should look visibly inactive (dimmed, with no shine) for as long as it is held back. When the ball leaves and the diamond becomes collectable, it should give a short, clear flash so the player sees it come alive.

The diamond already has a hold-back rule. In Initialize it measures how far the ball's collider is from the diamond's centre using ClosestPoint. If that distance is within ColliderRadius, it sets needsExit. TryCollect refuses to collect while needsExit is true, and OnTriggerExit2D clears the flag once the owned ball leaves the trigger. The gameplay logic is sound. The gap is that nothing tells the player about it. Update always uses the same colour path: the core lerps from CoreColor toward white by 0.18 plus the pulse times 0.42, and the shine alpha runs from 0.28 to 0.96. A locked diamond and a live one are indistinguishable.

That matters more than it seems. The hold-back case is exactly the case where the ball is sitting on or rolling across the diamond. So the player is looking straight at a pickup that visibly refuses to be picked up. A state difference the player cannot see reads as a bug.

I want two things. First, while needsExit is true, the core should be drawn in a muted, half-transparent tint and the shine hidden. Second, at the moment needsExit flips to false, a brief flash should play: a short scale bump on the turning art and a push of the colours toward white, fading back to the normal pulse. The motion (turn and bob) keeps running while locked. Only the colours change, so the diamond still reads as a pickup and not as something broken.

For the locked colour I lerp CoreColor toward a new grey-blue LockedTint (0.35, 0.45, 0.50) by LockedTintAmount 0.55, then force alpha to LockedCoreAlpha 0.45. CoreColor is (0.30, 1.00, 1.00). That gives roughly (0.3275, 0.6975, 0.725, 0.45), a clearly washed-out cyan that still matches the family colour. The shine gets alpha 0. I put this into a small ApplyLockedColors method because it has to run from two places.

The first of those places is Initialize. Update returns early whenever CanRun is false, and CanRun depends on manager.EncounterActive. A diamond spawned while the ball overlaps it, at a moment when the encounter is not running, would otherwise keep the bright CoreColor and the 0.66-alpha shine that Initialize assigns. Calling ApplyLockedColors right after both renderers are set up, when needsExit is true, makes the first frame correct regardless of encounter state. It has to come after the shine renderer exists, because needsExit is computed earlier in Initialize but the helper touches both renderers.

The second place is Update. There I branch on needsExit after the transform work. Locked diamonds get ApplyLockedColors. Unlocked ones get the existing pulse colours, combined with the flash. I prefer a branch over folding the locked state into the lerp factors, because the locked look should be flat and steady rather than pulsing. A steady dim state is the clearest signal that the diamond is waiting.

The flash is driven by a float unlockFlashTimer. OnTriggerExit2D sets it to UnlockFlashDuration (0.25 seconds), but only when the exiting collider is the owned ball and needsExit was actually true. Today that method sets needsExit to false whenever the owned ball exits, including on every ordinary exit after the diamond is already unlocked. Restructuring it to return early when needsExit is already false keeps that result identical, since false stays false. It also ensures the flash fires exactly once, on the real transition, and not on every later pass of the ball.

In Update the timer counts down by Time.deltaTime, clamped at zero, and flash is timer divided by duration, so it runs from 1 to 0. The scale factor is 1 plus flash times UnlockFlashGrowth 0.22, applied to both axes of turnRoot on top of the existing width swing. For colour, I take the larger of the normal lerp factor and flash for the core, and likewise for the shine alpha. Using Mathf.Max instead of adding means the flash can never push values past fully white or alpha 1, and it blends into the pulse without a jump.

Here is a concrete frame. Say the ball has just left, the previous Update did not touch the timer, and the next frame has deltaTime 0.0167 with age such that the pulse is 0.5. The timer drops from 0.25 to about 0.233, so flash is about 0.933. Under the current lines the core lerp factor would be 0.18 + 0.5 × 0.42 = 0.39, the shine alpha 0.28 + 0.5 × 0.68 = 0.62, and the scale just the width swing. Under the new lines the core factor becomes 0.933, so it is nearly white. The shine alpha becomes 0.933, and both scale axes are multiplied by about 1.205. A quarter second later flash is 0 and everything matches today's values exactly. For a locked diamond the current code would show the same 0.39 and 0.62. The new code shows the fixed muted colour at alpha 0.45 with no shine.

Because the timer only decreases inside Update, and Update is gated by CanRun, an unlock that happens while the encounter is paused leaves the flash waiting. It plays when the encounter resumes. I think that is the right behaviour: the player sees the flash when the game is actually running, not during a freeze. Collection itself is unaffected either way, since TryCollect still checks needsExit and CanRun just as before.

Other alternatives the code suggests are weaker. Disabling the collider while locked would break the OnTriggerExit2D path that clears the flag. Hiding the diamond entirely while locked would make it pop into existence under the ball later, which is more confusing than a dimmed state. Reusing the spawn animation on animationRoot for the unlock is tempting, but that component belongs to the spawn and I do not know whether Play can be restarted cleanly. A self-contained scale bump on turnRoot avoids depending on it. Update already owns turnRoot's scale every frame, so there is no conflict with the spawn animation one level up.

Comments need to follow the behaviour. The note in Initialize about the hold-back should now say the diamond is drawn dimmed until the ball leaves. The note in Update that gives the 18%–60% tint and 0.28–0.96 shine ranges is still true only for unlocked diamonds outside a flash, so I reword it to say so and describe the flash override. The comment on turnRoot in Initialize, which says Update writes its scale and position, remains accurate.

Nothing about the public surface changes. Initialize keeps its signature, so the loot director's call with manager, this, squareSprite, lootMaterial, the sorting layer and order compiles and behaves as now. The component and its type name are unchanged for the host code that enumerates live diamonds. Score, dash charge, the sounds played and the destruction on collection are untouched.

A test should cover a few cases. A diamond initialised with the ball inside ColliderRadius starts with core alpha 0.45 and shine alpha 0, even when the encounter is inactive. After an owned-ball trigger exit, the next Update yields a core colour close to white and a turnRoot scale above the width swing. Once 0.25 seconds of active time has passed, the colours are back in the normal pulse range. A second exit after unlocking must not restart the flash. A diamond spawned away from the ball never shows the locked look and never flashes.

@@ -89,6 +89,15 @@
         const float DiamondWidthScale = 1.0f;
         const float TurnMinimumWidth = 0.60f;
         const int CollectionScore = 50;
+        // Look used while the diamond is held back because it spawned on the ball: a muted,
+        // half-transparent core with no shine, so the player can tell it cannot be taken yet.
+        static readonly Color LockedTint = new Color(0.35f, 0.45f, 0.50f, 1f);
+        const float LockedTintAmount = 0.55f;
+        const float LockedCoreAlpha = 0.45f;
+        // Brief flash played once when the hold-back ends: the art grows by up to 22% and the
+        // colours are pushed toward white, both fading out over the duration.
+        const float UnlockFlashDuration = 0.25f;
+        const float UnlockFlashGrowth = 0.22f;
         PinballGameManager manager;
         PinballLootDirector owner;
         Transform animationRoot;
@@ -98,6 +107,7 @@
         float age;
         bool needsExit;
         bool collected;
+        float unlockFlashTimer;
 
         /// <summary>
         /// Until this runs, manager is null, so Update and TryCollect do nothing.
@@ -113,7 +123,8 @@
 
             // If the ball already lies within the trigger radius when the diamond appears,
             // collection is held back until the ball leaves once. This stops a pickup that spawns
-            // on the ball from being taken instantly.
+            // on the ball from being taken instantly. While held back the diamond is drawn dimmed,
+            // and it flashes once when the ball leaves and it becomes collectable.
             Collider2D ballCollider = manager != null && manager.ball != null ? manager.ball.GetComponent<Collider2D>() : null;
             needsExit = ballCollider != null && Vector2.Distance(transform.position,
                 ballCollider.ClosestPoint(transform.position)) <= ColliderRadius;
@@ -149,6 +160,9 @@
             shineRenderer.color = new Color(1f, 1f, 1f, 0.66f);
             shineRenderer.sortingLayerID = sortingLayerId;
             shineRenderer.sortingOrder = sortingOrder + 1;
+            // Update does not run while no encounter is active, so the locked look is applied here
+            // to make a held-back diamond correct from its first frame.
+            if (needsExit) ApplyLockedColors();
             animation.AddComponent<PinballSpawnAnimation>().Play();
             PinballAudio.Play(PinballSound.DiamondDrop);
         }
@@ -168,14 +182,40 @@
 
             float shinePulse = (Mathf.Sin(age * ShinePulseRate) + 1f) * 0.5f;
             // turn runs from 0 to 1, so the width swings between 60% and 100% to mimic a spin,
-            // starting at full width at age 0. The pulse tints the core 18%–60% toward white and
-            // sets the shine alpha to 0.28–0.96. The art bobs ±0.035 units.
+            // starting at full width at age 0. Once collectable, the pulse tints the core 18%–60%
+            // toward white and sets the shine alpha to 0.28–0.96; during the unlock flash both are
+            // raised to at least the flash strength. The art bobs ±0.035 units.
             float turn = (Mathf.Cos(age * TurnRate) + 1f) * 0.5f;
             float widthScale = Mathf.Lerp(TurnMinimumWidth, DiamondWidthScale, turn);
-            turnRoot.localScale = new Vector3(DiamondWidthScale * widthScale, DiamondWidthScale, 1f);
+            float flash = 0f;
+            if (unlockFlashTimer > 0f)
+            {
+                unlockFlashTimer = Mathf.Max(0f, unlockFlashTimer - Time.deltaTime);
+                flash = unlockFlashTimer / UnlockFlashDuration;
+            }
+            float flashScale = 1f + flash * UnlockFlashGrowth;
+            turnRoot.localScale = new Vector3(DiamondWidthScale * widthScale * flashScale,
+                DiamondWidthScale * flashScale, 1f);
             turnRoot.localPosition = Vector3.up * (Mathf.Sin(age * BobRate) * BobHeight);
-            coreRenderer.color = Color.Lerp(CoreColor, Color.white, 0.18f + shinePulse * 0.42f);
-            shineRenderer.color = new Color(1f, 1f, 1f, 0.28f + shinePulse * 0.68f);
+            if (needsExit)
+            {
+                // Held back: keep the steady dimmed look instead of pulsing.
+                ApplyLockedColors();
+            }
+            else
+            {
+                coreRenderer.color = Color.Lerp(CoreColor, Color.white,
+                    Mathf.Max(0.18f + shinePulse * 0.42f, flash));
+                shineRenderer.color = new Color(1f, 1f, 1f, Mathf.Max(0.28f + shinePulse * 0.68f, flash));
+            }
+        }
+
+        void ApplyLockedColors()
+        {
+            Color locked = Color.Lerp(CoreColor, LockedTint, LockedTintAmount);
+            locked.a = LockedCoreAlpha;
+            coreRenderer.color = locked;
+            shineRenderer.color = new Color(1f, 1f, 1f, 0f);
         }
 
         bool IsOwnedBall(Collider2D other)
@@ -198,7 +238,11 @@
 
         void OnTriggerExit2D(Collider2D other)
         {
-            if (IsOwnedBall(other)) needsExit = false;
+            if (!IsOwnedBall(other) || !needsExit) return;
+            // The hold-back ends here, so the unlock flash starts only on this one transition and
+            // not on later exits of an already collectable diamond.
+            needsExit = false;
+            unlockFlashTimer = UnlockFlashDuration;
         }
 
         void TryCollect(Collider2D other)
